A join request can remain in a save after its sender has become a member. Such a player is listed twice in the faction, once with their rank and once as an applicant. Accepting the leftover request silently turns a founder or leader into an ordinary member, and kicking the player leaves them listed as an applicant.

Members should be listed once, with their real rank. Accepting a leftover request should clear it, keep the rank and answer that the player is already in the faction. Kicking should also clear the player's request to that faction.

The damage happens in `Join`. Its loop walks every faction in the save, the target included, and removes the player's member entry wherever it finds one. It then builds a new entry with `IsLeader` and `IsFounder` both "false". For somebody coming from outside that is right, but for somebody already in the target faction it discards the only record of their rank and writes an ordinary member in its place.

The way into that path is `accept`. It looks for a request with the player's id, removes it and calls `Join`, without asking whether the player is already a member. `ReadFaction` makes the mistake easy to commit, because it adds an Applicant entry for every join request, so a founder with a leftover request also looks like someone waiting to be let in.

Take faction 12 with tag ABC, where player 144, named Ann, has a member entry with `IsFounder` true and also a request. Today the read gives 144 as Founder and again as Applicant. Accepting returns "Let Ann into ABC." and leaves 144 with `IsFounder` "false". With the change the read gives 144 once, as Founder. Accepting returns "Ann is already in ABC.", the request is gone and the founder flag is untouched.

I want the rank protected in `Join` itself rather than by an early exit in `accept`. An early exit would have to clear the request on its own, and it would skip the rest of what `Join` does: taking the player out of other factions and pointing the index at this one. A save with one leftover may well have others, so that tidying is worth keeping. So the loop spares the target faction's member entry, still clears requests everywhere, and a new entry is built only if the player has none.

Copying the old flags into a fresh entry would also preserve the rank, but it would lose any other child the game keeps in a member entry and would move the entry to the end of the list. Leaving the existing element where it is avoids both. It also means the index can be set before the membership check, since `SetIndex` is given only the player id and the faction id and does not depend on the new entry being there.

The reply text needs its own decision. "Let Ann into ABC." is untrue if she was in it all along, so `accept` notes whether a member entry exists before it calls `Join` and picks the sentence from that. Checking afterwards would be useless, because by then everyone has an entry. I keep it a normal reply rather than an exception, because the leftover request really is cleared and the caller should go on to save that.

Kicking belongs to the same problem. At present it removes the member entry and the index entry and deliberately leaves requests alone. If the read starts hiding a member's leftover request, kicking Ann would make it surface, and she would appear as an applicant to the faction she has just been removed from. Clearing her request to that faction closes this. Requests she has made to other factions are separate wishes, so `kick` leaves those as they are.

In `ReadFaction` I compare each request with the faction's member elements through `MemberElement`, not with the list being built. That list also collects applicants as it grows, so checking against it would fold two requests from the same non-member into one, which is a different change. A request with no `PlayerId` gives null, `MemberElement` finds nothing for null, and the entry is added with an empty id exactly as now.

Removing requests is now needed in two places, so it becomes a small helper that takes a faction and a player id. It keeps the present exact comparison of the id and the present tolerance of a faction with no `JoinRequests` element. The `Remove` extension collects its matches before detaching them, so running it over the live query stays safe. The comments that say a player appears twice, that requests survive a kick and that a member is re-added without flags all become false and have to be rewritten.

Tests should pin the founder and the leader case through `accept`: one entry afterwards, rank unchanged, request gone, reply saying they are already in. A second should read a faction with such a leftover and expect a single entry for the player. A third should kick a member with a request to the same faction and one to another, and expect only the first to go. Finally, accepting a real applicant who belongs to a different faction should still move them over as an ordinary member with the "Let" reply, so that the ordinary route is shown to be unaffected.

@@ -104,11 +104,17 @@
             members.Add(new SavedFactionMember(Text(member, "PlayerId") ?? "", rank));
         }
 
-        // Join requests follow the members as Applicant entries, so a player who is both a member
-        // and a requester appears twice.
+        // Join requests follow the members as Applicant entries. A request from someone who is
+        // already a member is a leftover and is passed over, so they appear once, with their rank.
         foreach (var request in Child(faction, "JoinRequests")?.Elements() ?? [])
         {
-            members.Add(new SavedFactionMember(Text(request, "PlayerId") ?? "", GameFactionRank.Applicant));
+            var playerId = Text(request, "PlayerId");
+            if (MemberElement(faction, playerId) is not null)
+            {
+                continue;
+            }
+
+            members.Add(new SavedFactionMember(playerId ?? "", GameFactionRank.Applicant));
         }
 
         // FactionTypeString is preferred; FactionType is read only when it is absent.
@@ -283,9 +289,10 @@
             case "kick":
             {
                 var member = MemberElement(faction, change.PlayerId) ?? throw new InvalidOperationException("They are not in that faction.");
-                // Only the member element and the index entry go; any join requests from the
-                // player stay.
+                // A leftover request to this faction goes too, or the player would turn up as an
+                // applicant right after the kick. Requests to other factions stay.
                 member.Remove();
+                RemoveRequests(faction, change.PlayerId);
                 SetIndex(change.PlayerId, null);
                 return $"Removed {name(change.PlayerId)} from {tag}.";
             }
@@ -312,11 +319,15 @@
             {
                 var request = Child(faction, "JoinRequests")?.Elements().FirstOrDefault(e => Text(e, "PlayerId") == change.PlayerId)
                     ?? throw new InvalidOperationException("They have not asked to join that faction.");
-                // Join then also clears the player from every other faction's members and
-                // requests.
+                // The request may be a leftover from someone who is already in. Join keeps their
+                // entry and rank then, and clears the player from every other faction's members
+                // and from all requests either way.
+                var already = MemberElement(faction, change.PlayerId) is not null;
                 request.Remove();
                 Join(faction, change.PlayerId);
-                return $"Let {name(change.PlayerId)} into {tag}.";
+                return already
+                    ? name(change.PlayerId) + " is already in " + tag + "."
+                    : $"Let {name(change.PlayerId)} into {tag}.";
             }
 
             case "add":
@@ -367,25 +378,28 @@
     }
 
     /// <summary>
-    /// Moves a player into a faction: out of every faction and join request first, then into the
-    /// members, and the player index pointed at the new faction.
+    /// Moves a player into a faction: out of every other faction and every join request first, the
+    /// player index pointed at the new faction, then into the members. A player who is already a
+    /// member keeps their entry, and with it their rank.
     /// </summary>
     private void Join(XElement faction, string playerId)
     {
-        // The loop covers the target faction too, so a player already there is re-added as an
-        // ordinary member without leader or founder flags.
+        // The target faction's own entry for the player is spared, because it holds their leader
+        // and founder flags; requests are cleared everywhere.
         foreach (var other in FactionElements)
         {
-            MemberElement(other, playerId)?.Remove();
-            var requests = Child(other, "JoinRequests");
-            if (requests is null)
-            {
-                continue;
-            }
-
-            // The LINQ to XML Remove extension collects the matches before detaching them, so
-            // removing from the query's own source works.
-            requests.Elements().Where(e => Text(e, "PlayerId") == playerId).Remove();
+            if (other != faction)
+            {
+                MemberElement(other, playerId)?.Remove();
+            }
+
+            RemoveRequests(other, playerId);
+        }
+
+        SetIndex(playerId, Text(faction, "FactionId"));
+        if (MemberElement(faction, playerId) is not null)
+        {
+            return;
         }
 
         // Members is created if the faction has none, and the new member is always neither leader
@@ -395,7 +409,16 @@
             new XElement(members.Name.Namespace + "PlayerId", playerId),
             new XElement(members.Name.Namespace + "IsLeader", "false"),
             new XElement(members.Name.Namespace + "IsFounder", "false")));
-        SetIndex(playerId, Text(faction, "FactionId"));
+    }
+
+    /// <summary>
+    /// Removes every join request the player has made to <paramref name="faction"/>.
+    /// </summary>
+    private static void RemoveRequests(XElement faction, string playerId)
+    {
+        // The LINQ to XML Remove extension collects the matches before detaching them, so
+        // removing from the query's own source works.
+        Child(faction, "JoinRequests")?.Elements().Where(e => Text(e, "PlayerId") == playerId).Remove();
     }
 
     /// <summary>
